The world boss result panel lays out every reward icon on one horizontal line, each 96 units to the right of the last, with no limit. A fight that pays out more than a handful of item types pushes icons past the edge of the panel, where they cannot be seen or tapped for their tooltip. The rewards should wrap onto further rows after a sensible number per row. Screens that need a different width, or the old single line, should be able to choose. Changing that choice after the panel is filled should rearrange the icons already shown.

Today Init walks PlayerData.BattleRewardsItemsAll and clones the hidden template once per entry. It names the clone after the item ID, parents it next to the template and places it at the template's local position plus a Vector3 of 96*num on x. Nothing bounds num. The comment even spells out the arithmetic: the third reward (num 2) sits at +192. The seventh would sit at +576 and the tenth at +864. The panel is fitted to the screen with ScreenAutoFit and has a fixed design. Somewhere past a few slots the icons run off the visible area, so the player can neither see them nor open the tooltip that UI_ItemTips.SetItemTips attaches to each icon.

What I want is a grid. Slots fill a row from the template's position rightward and wrap to a new row below it once a row holds a set number of icons. The horizontal step stays 96, so the first row looks exactly as it does today. I will use 96 for the vertical step as well. The icon and frame sprites are probably square, and matching steps keep the grid even. I will give the per-row count a default of 5. That keeps a full row at 0 to +384, exactly the span the current code already produces for five rewards. Five or fewer rewards therefore look identical before and after.

The count should be an option rather than a buried constant. Other screens may reuse this panel shape, and a designer tuning the prefab should not have to touch Init. I will expose it as a public ItemsPerRow property. A value of zero or less means "never wrap". That gives back exactly today's single line for anyone who relies on it. The existing callers never touch the property. BattleDisp_Manager loads the resources through GetResName, and UIManager creates the panel through CreateGetUI. Both keep working with the default. The name of the class, GetResName and Init stay unchanged, as does Init's signature.

I considered dropping the template under a UIGrid or computing positions from the parent's width. A UIGrid would mean changing the prefab, and the file gets nothing from that component today. Measuring the parent would depend on widget sizes that I have not checked. A fixed column count with the same 96 step fits how the file already positions slots: plain offsets from m_ObjItem's local position. It also keeps that template as the anchor of the first slot.

The position maths goes into one small private helper that turns a slot index into an offset. With a positive per-row count, column is index % ItemsPerRow and row is index / ItemsPerRow. The offset is (96 * column, -96 * row, 0). With a non-positive count, column is the index and row is 0, which is the current formula. Keeping this in one place means Init and any later re-layout agree on where slot i goes.

The property raises a timing question. If someone sets it before Init, Init just uses the new value. If someone sets it after the icons exist, the value would silently do nothing unless the existing slots move. So I will keep a list of the clones that Init creates. The setter will call a re-layout that walks that list and reapplies the helper's offset by list position. Before Init the list is empty, so the loop does nothing. It also never reads m_ObjItem, which may still be unassigned if the property is set before Awake. The list starts out as an empty List<GameObject>, so no extra guard is needed. System.Collections.Generic is already imported.

A worked example with seven rewards. Under the current lines the x offsets are 0, 96, 192, 288, 384, 480 and 576, all at y 0. Under the new lines with the default of 5, indices 0 to 4 keep x 0 to 384 at y 0. Index 5 goes to (0, -96) and index 6 to (96, -96). The helper's comment pins index 7 as a check: 7 % 5 is 2 and 7 / 5 is 1, which gives (+192, -96). If a caller then sets ItemsPerRow to 3, the seven slots move to columns 0, 1, 2, 0, 1, 2, 0 across rows 0, 0, 0, 1, 1, 1, 2. If it sets 0, they return to the single line.

Some edge cases. No rewards means no clones, an empty list, and nothing to lay out, as before. Exactly five rewards fill one row and do not start a second. The wrap condition depends only on the integer division, so there is no off-by-one at the boundary. Negative values behave like zero. The item order is still the dictionary's enumeration order, and I am deliberately leaving that alone. The order in which slots fill stays the same; only where a slot lands changes once the row is full.

One thing stays as it is. Each icon still gets PicTipsBgType.HorizontalBottomLeft for its tooltip. Rows below the first sit lower on the panel, so the tooltip opens from a lower anchor. It probably still fits, but it is worth a look on a small screen. I will not change the tooltip type as part of this.

Calling Init twice already stacks duplicate icons on top of each other, because nothing clears earlier clones. The new list will simply record both sets. A re-layout would then spread the second set after the first rather than over it. That is arguably more honest than today, but it is not what this task is about, and I will not add clearing.

Comments need to stay true. The header comment describes "a row of icons". I will reword it to say the rewards wrap into rows and to point at ItemsPerRow. The comment above the position line gives the +192 arithmetic for a single line. I will replace it with a short note that slots fill a row and wrap, and refer to the helper, whose own comment carries the worked numbers. The constants for the two steps and the default count get a comment of their own beside the fields.

For tests, the helper is the part worth pinning. Index 0 maps to the zero offset, and index 4 maps to (384, 0) with the default. Index 5 maps to (0, -96) and index 7 to (192, -96). With ItemsPerRow at 0, index 7 maps to (672, 0), matching the old 96*num. An integration test would finish a fight that grants more than five item types, wait for the panel as the existing harness already does with WaitFor on "UI_WorldBossBattleEnd", and assert that no clone under the items parent has an x offset beyond 384 from the template.

Nothing else in the file needs to move. Awake still hides the template and caches the labels. The back button, the escape callback re-registered in Update, returnBack's scene switch on the coroutine host, and resource release in OnDestroy are all untouched by this layout change.

@@ -1,6 +1,7 @@
 /*
- * Shows the result panel after a world boss fight: this fight's damage, the total damage, and a
- * row of icons for the items in PlayerData.BattleRewardsItemsAll. Awake caches the labels and
+ * Shows the result panel after a world boss fight: this fight's damage, the total damage, and
+ * reward icons for the items in PlayerData.BattleRewardsItemsAll, wrapped into rows (see
+ * ItemsPerRow). Awake caches the labels and
  * hides the item template, so Init must run after it. The back button and the escape key both lead
  * to returnBack, which queues UI_WorldBoss as the screen to return to, switches scene and destroys
  * the panel.
@@ -14,6 +15,27 @@
 	private UILabel m_LabelDamage;
 	private UILabel m_LabelDamageSum;
 	private GameObject m_ObjItem;
+
+	// Reward slots step ITEM_STEP_X right along a row and ITEM_STEP_Y down for each new row,
+	// starting at the template's own position.
+	private const int ITEM_STEP_X = 96;
+	private const int ITEM_STEP_Y = 96;
+	private const int DEFAULT_ITEMS_PER_ROW = 5;
+
+	private int m_ItemsPerRow = DEFAULT_ITEMS_PER_ROW;
+	private List<GameObject> m_Items = new List<GameObject> ();
+
+	// How many reward icons share one row before the next row starts below it. Zero or less keeps
+	// every reward on a single row. Changing it after Init rearranges the icons already shown.
+	public int ItemsPerRow
+	{
+		get { return m_ItemsPerRow; }
+		set
+		{
+			m_ItemsPerRow = value;
+			LayoutItems();
+		}
+	}
 
 	public static List<string> GetResName()
 	{
@@ -73,8 +95,9 @@
 			obj.SetActive(true);
 			obj.transform.parent = m_ObjItem.transform.parent;
 			obj.transform.localScale = Vector3.one;
-			// Slots step 96 units right of the template, so the third reward (num 2) sits at +192.
-			obj.transform.localPosition = m_ObjItem.transform.localPosition +  new Vector3(96*num, 0, 0 );
+			// Slots fill a row left to right and wrap to the row below; see GetItemOffset.
+			obj.transform.localPosition = m_ObjItem.transform.localPosition + GetItemOffset(num);
+			m_Items.Add(obj);
 
 			int itemID = pair.Key;
 			int itemnum = pair.Value;
@@ -91,6 +114,32 @@
 		}
 	}
 	
+	//----------------------------------------------------------------------
+	// Offset of reward slot index from the template: along a row first, then down one row once
+	// ItemsPerRow slots are filled. With ItemsPerRow at 5, index 7 lands in column 2 of row 1,
+	// at (+192, -96). With ItemsPerRow at zero or less every slot stays on row 0.
+	private Vector3 GetItemOffset(int index)
+	{
+		int column = index;
+		int row = 0;
+		if (m_ItemsPerRow > 0)
+		{
+			column = index % m_ItemsPerRow;
+			row = index / m_ItemsPerRow;
+		}
+		return new Vector3(ITEM_STEP_X * column, -ITEM_STEP_Y * row, 0);
+	}
+
+	// Moves every reward slot created by Init to the place its index gives under the current
+	// ItemsPerRow. Before Init there are no slots and nothing happens.
+	private void LayoutItems()
+	{
+		for (int i = 0; i < m_Items.Count; i++)
+		{
+			m_Items[i].transform.localPosition = m_ObjItem.transform.localPosition + GetItemOffset(i);
+		}
+	}
+
 	//----------------------------------------------------------------------
 	private void BtnClick(GameObject obj)
 	{
